In the inspector, the debug toggles sit under the wrong section headers. NoEnemyCars and ShowEnemyDebug appear under "Fuel", and RunOnRails appears among the cup completion weights. Anyone tuning fuel or weights can switch them on by mistake. They should sit under a clearly labelled testing section.

Unity draws a Header attribute above the field that carries it. Every field after it appears in that section until the next header. Header("Fuel") sits on FuelDepletionRate, and the next header, "Enemies", sits on EnemyActivationDelay. So NoEnemyCars and ShowEnemyDebug, declared right after CarCollisionFuelLoss, are drawn in the Fuel section. RunOnRails comes straight after CCUpgradesWeight, so it is drawn as a fifth entry under "Cup Completion Percentage Weights". That section otherwise holds only the four weights (0.6, 0.2, 0.1, 0.1), which add up to 1. A designer who sees a bool there, or sees "Prevent enemies from being spawned" among the fuel losses, can easily leave a testing switch on in a shipping scene.

One fix would be to move Header("Enemies") onto NoEnemyCars. That would file the two debug toggles as enemy tuning and still leave RunOnRails stranded. All three fields are testing aids: RunOnRails says so in its own tooltip, and the other two suppress spawning or show debug info. So I am grouping them under one new "Testing" header. It goes on RunOnRails, which I move up to sit just before NoEnemyCars. The header is combined with the tooltip in the same bracket, the way Fuel, Enemies and Drifts already do it.

Unity matches serialized fields by name, not by declaration order. Moving RunOnRails therefore keeps any value already saved in the scene. Code that reads it through RRApplication.Instance.Configuration is unaffected, because the field name, type and default stay the same. After the move, the Fuel section ends at CarCollisionFuelLoss and the Testing section holds RunOnRails, NoEnemyCars and ShowEnemyDebug. The Enemies section still starts at EnemyActivationDelay. The cup completion section holds only the four weights and is followed directly by "Player Position". A short doc comment records why these toggles are grouped, so a later field is not slipped in among them by accident.

To check this, open the component in the inspector and confirm the sections appear in order: Fuel, Testing, Enemies, Drifts, Cup Completion Percentage Weights, Player Position. Also confirm that an existing scene keeps its RunOnRails value.

@@ -66,6 +66,12 @@
     public float PropCollisionFuelLoss;
     [Tooltip("Fuel lost when colliding to a car.")]
     public float CarCollisionFuelLoss;
+    /// <summary>
+    /// Testing aids are kept together under their own header so they are not mistaken for
+    /// fuel, enemy or cup completion tuning in the inspector.
+    /// </summary>
+    [Tooltip("Testing aid: when this is on, the car isn't affected by turn forces and automatically accelerates."), Header("Testing")]
+    public bool RunOnRails;
     [Tooltip("Prevent enemies from being spawned at startup.")]
     public bool NoEnemyCars;
     [Tooltip("Show enemy debug info above enemy cars.")]
@@ -89,8 +95,6 @@
     public float CCProScoreWeight = 0.2f;
     public float CCCarsUnlockedWeight = 0.1f;
     public float CCUpgradesWeight = 0.1f;
-    [Tooltip("Testing aid: when this is on, the car isn't affected by turn forces and automatically accelerates.")]
-    public bool RunOnRails;
     [Header("Player Position")]
     public float AdditionalPlayerPositionFractionInGrid;
     [Header("Retro Mode")]
